The castle test for the timed mission does not notice a countdown that gains time over a restart: it accepts any value from 40 to 59 seconds, whatever was shown before. The time left after the next start should never exceed the time left before it, and malformed times should fail.

The test reads the timed mission's label twice, once before `Player.Start(false)` and once after it, with German dates in force. Each reading is matched against its own pattern, `00:00:5[0-9]` and then `00:00:[45][0-9]`, and the first value is thrown away. The comment says the next start reads the saved times, yet nothing ties the second reading to the first. If the saved time were lost and the countdown began again, it could well show a value that the second pattern accepts.

Say the label shows 00:00:52 before the restart and 00:00:59 after it. The mission has gained seven seconds, and today both patterns match. With the first reading kept as the upper bound, 59 falls outside 40 to 52 and the test fails, while 51 still passes. The patterns are also unanchored, so 100:00:52 passes today because it contains 00:00:52; matching the whole text rejects it.

I keep the present limits, 50 to 59 before and 40 at the lowest after, so no check gets looser; only the upper limit of the second reading moves, from 59 down to the value seen first. Narrowing the second pattern instead would not do, since the right limit depends on how long the run has taken. Equal readings have to be allowed, because the restart may take less than a second. Both readings come from the same label, so a difference in rounding between two windows cannot upset the comparison. If saving drops fractions of a second, that probably only shortens the time left, but this is still to be checked.

The comparison has one limit: if the first reading is already 59, a countdown that restarts and shows 59 still passes. Forcing a gap with a real wait would close that, but it would slow the test and rest on which clock the game follows, so I leave it out. Parsing two plain digits does not depend on the German culture, so the same reading works inside `Player.WithGermanDates`.

@@ -279,7 +279,8 @@
         Player.Tap("UIStore(Clone)/CloseBtn");
         Player.Tap("UIBuildingUncount(Clone)/CloseBtn");
         Player.Tap("UIHud/MissionBtn");
-        Assert.Matches("00:00:5[0-9]", Player.Text("MissionBoard/ItemList/Item(Clone)/Time"));
+        int secondsLeft = MissionSecondsLeft();
+        Assert.InRange(secondsLeft, 50, 59);
         Player.Tap("UIMission(Clone)/CloseBtn");
         // The next start, on a device now writing dates the German way, reads the saved times.
         Player.WithGermanDates(() =>
@@ -287,7 +288,8 @@
             Player.Start(false);
             Player.Tap("UILogin(Clone)/LoginBtn");
             Player.Tap("UIHud/MissionBtn");
-            Assert.Matches("00:00:[45][0-9]", Player.Text("MissionBoard/ItemList/Item(Clone)/Time"));
+            // The countdown goes on from what it showed before: a later start never gives time back.
+            Assert.InRange(MissionSecondsLeft(), 40, secondsLeft);
             Player.Tap("UIMission(Clone)/CloseBtn");
             Player.CloseDailyReward();
         });
@@ -431,6 +433,14 @@
         return pieces.ToArray();
     }
 
+    // The seconds left on the mission board's timed mission, in its last minute.
+    private static int MissionSecondsLeft()
+    {
+        string time = Player.Text("MissionBoard/ItemList/Item(Clone)/Time");
+        Assert.Matches("^00:00:[0-5][0-9]$", time);
+        return int.Parse(time.Substring(6));
+    }
+
     // The star prices on the mission board's items shown.
     private static string[] ItemStars()
     {
